The SOAP integration tests say little about creating tasks. Only one test creates a task, and only as the accepted user on the open tracker. Nothing checks that a refused caller is kept out of the task store: a wrong password, a guest on the closed tracker, or a token issued for a wrong password. Guest creation, several tasks in one message, and listing through templates are also untested. The capability handshake is checked only for the closed tracker. The suite should show that writes follow the same logon rules as reads, because a refused write that still reaches the store would go unnoticed today.

The fixture hosts an open and a closed tracker. Both are served by the same in-memory facade, Instance, which keeps its tasks in a static TrackerData that every request and every test shares. The tests cover reading in some depth. LogonFollowsCredentialsAndCapabilities runs GetTasks for a refused user, a guest on each service and the accepted user on the closed one. TokenServiceOptionLogsOnWithTheIssuedToken checks that the issued token still has its password checked. RequestsWithoutTheWseHeadersAreRefused checks the WSE headers. Writing has one test, J21, which creates a task as alice on the open tracker and finds it in the next listing.

That leaves the most important property of a write untested: whether a refused write is kept away from the facade. For reads, a refused call that still ran the facade method would return data, and the test would probably notice, because the reply would carry LoggedOnAs. For CreateTask the facade appends to the shared store before Done runs. If the server side ran the facade method before or despite a failed logon, the task would land in the store, and no current test would see it. Each refused case has to be run through CreateTask, and the store has to be checked afterwards from a separate, accepted session.

I keep to calls the file already makes: manager.CreateTask, GetTasks and GetTemplates on a TrackerProxyManager, plus GetTaskByCode on the returned task list. InsertTask and EditTask on the facade are tempting, but I have no evidence of how the client manager exposes them. I stay with what the proxy manager is already known to offer.

The store is static, so tests cannot reason about counts. Any test might have added tasks before another runs, and xunit does not promise an order. Every new case therefore uses a task code of its own and checks for it by code. I put this rule in the comment on the static field, so the next person adding a case sees it where the sharing happens. To look a task up I add a small helper on the test class. It lists the store as alice on the open tracker, asserts that the listing itself succeeded and returns whether the code is present. Returning a bool keeps the helper independent of the exact type GetTaskByCode returns; the existing test only passes that value to Assert.NotNull. Asserting success inside the helper matters: if the listing were refused, a "not listed" check would pass for the wrong reason.

The main new theory mirrors the logon theory row for row, plus a row for alice with secret on Tracker, with an extra code column and a flag for whether the task should end up listed. Alice with secret on Tracker succeeds and is listed. A guest on Tracker succeeds and is listed, because OpenTracker reports GuestLogon. Alice with wrong on Tracker gets NotLoggedIn with ResultData "NotLoggedIn" and is not listed. A guest on Closed gets Error with ResultData "Authentication" and is not listed. Alice with secret on Closed succeeds and is listed, because the closed service shares the store. The results and ResultData values are the ones the logon theory already expects for GetTasks. A difference for CreateTask would therefore show that the write path handles logon differently, which is what I want to find.

Take the input "Closed", null, null, "C-closed-guest". Today nothing runs for it. With the new theory the reply should carry MessageResult.Error and ResultData "Authentication", and the helper's listing as alice should return false for "C-closed-guest". If the server ever let that write through, the helper would return true and the case would fail. The case would not fail on the Result, which might still read Error.

The Task helper now takes a params array of codes and adds one TrackerDataTask per code. The J21 test calls Task("J21"), and that call still compiles and builds the same one-task message. With the array I can write a fact that sends three tasks in one CreateTask call. Instance.CreateTask loops over message.TrackerData.Tasks and appends each, so all three codes should then be listed. The same fact calls GetTemplates and checks the codes there too. Instance.GetTemplates simply returns GetTasks, so the templates listing should be the same store. The existing handshake test calls GetTemplates only for its side effect; I read its reply as I read GetTasks replies. If this lookup fails, it points at how GetTemplates carries its data over the wire, not at the store.

I sharpen J21 a little. Instead of checking only the Result of CreateTask, I keep the reply and also check its LoggedOnAs. Done writes "alice" into the message before returning it, and the GetTasks reply already shows that such values survive the trip back. This confirms that the create call itself ran as alice, not just the listing after it. The earlier assertion stays as it is.

For the token-service option I add a creation theory next to the existing one. With "secret" the issued token should create "K-token-secret", and it should be listed. With "wrong" the reply should be NotLoggedIn and "K-token-wrong" should be absent. The existing token test already says that the web method's log on still checks the password. The new case shows that this check also guards the write, so a token issued for a wrong password cannot get a task into the store.

The handshake test currently builds a manager only for "Closed" and asserts GuestLogon false. OpenTracker sets GuestLogon to GetType() == typeof(OpenTracker), so the open service should report true. Nothing pins that today, although the guest rows of both theories depend on it. I turn the fact into a theory over the service name and the expected GuestLogon value. The Closed row keeps exactly today's assertions: UserLogon true, GuestLogon false, WindowsAuthentication false. The Tracker row adds GuestLogon true with the same other two checks. Both rows log on as alice with secret, so the handshake runs on an accepted call.

I also extend the file's opening comment to mention task creation. It currently lists logon results, the token option and the handshake as what the tests check, and it would be incomplete once writes are covered.

A few edge cases affect the data. The codes must not collide across rows, or a listed row could hide a refused row that leaked: if two rows shared "C1", a successful row would make the refused row's "not listed" check fail in the wrong direction, or pass by accident depending on order. I give each row a code naming its service, user and password. A guest's create records LoggedOnAs "guest", but I do not assert that, because the logon theory already covers guest identity for reads. Here only the store outcome matters.

I leave HeaderDroppingProxy and the header theory alone. They test refusal at the WSE level through proxy.GetTasks, and the proxy's other methods have not been exercised in this file, so I do not want to guess their shapes. The Instance and tracker classes keep their behaviour. Only the comment on the static store changes, to state the naming rule the tests now follow.

@@ -3,7 +3,9 @@
  * loopback. LoopbackHost, a class fixture shared by every test here, serves an open and a closed
  * tracker and a token issuer, with WebServicesExtension on the server reading the WSE headers of
  * each request. Each test builds a TrackerProxyManager and checks logon results against the
- * credentials and capabilities, the token-service option, and the capability handshake.
+ * credentials and capabilities, the token-service option, and the capability handshake. Task
+ * creation is held to the same logon rules: a refused call must leave the shared task store as it
+ * was, which the tests confirm by listing the store afterwards from an accepted session.
  * HeaderDroppingProxy removes one WSE header after the client has written them, to show the server
  * refuses such requests.
  */
@@ -79,11 +81,24 @@
 		_host = host;
 	}
 
-	static TrackerMessage Task(string code)
+	static TrackerMessage Task(params string[] codes)
 	{
 		var message = new TrackerMessage();
-		message.TrackerData.Tasks.Add(new TrackerDataTask() { Code = code });
+		foreach (string code in codes)
+			message.TrackerData.Tasks.Add(new TrackerDataTask() { Code = code });
 		return message;
+	}
+
+	/// <summary>
+	/// Lists the shared store as the accepted user on the open tracker and tells whether a task
+	/// with the code is in it. The listing itself must succeed, so that a refused listing cannot
+	/// pass for a missing task.
+	/// </summary>
+	bool Listed(string code)
+	{
+		var tasks = _host.Manager("Tracker", "alice", "secret").GetTasks(new TrackerMessage());
+		Assert.Equal(MessageResult.Success, tasks.Result);
+		return tasks.TrackerData.Tasks.GetTaskByCode(code) != null;
 	}
 
 	[Fact]
@@ -91,13 +106,49 @@
 	{
 		var manager = _host.Manager("Tracker", "alice", "secret");
 		// Instance keeps tasks in a static store, so the created task is listed by the next call.
-		Assert.Equal(MessageResult.Success, manager.CreateTask(Task("J21")).Result);
+		var created = manager.CreateTask(Task("J21"));
+		Assert.Equal(MessageResult.Success, created.Result);
+		// The create call itself ran as the user, not only the listing after it.
+		Assert.Equal("alice", created["LoggedOnAs"]);
 		var tasks = manager.GetTasks(new TrackerMessage());
 		Assert.Equal(MessageResult.Success, tasks.Result);
 		// LoggedOnAs is the user Instance recorded in the reply.
 		Assert.Equal("alice", tasks["LoggedOnAs"]);
 		Assert.NotNull(tasks.TrackerData.Tasks.GetTaskByCode("J21"));
 		Assert.NotEqual(DateTime.MinValue, tasks.ServerTimeStamp);
+	}
+
+	// Creation follows the same logon rules as listing. Every row uses a code of its own, since the
+	// store is shared; a refused row's task must not be in the store afterwards.
+	[Theory]
+	[InlineData("Tracker", "alice", "secret", "C-open-alice", MessageResult.Success, null, true)]
+	[InlineData("Tracker", null, null, "C-open-guest", MessageResult.Success, null, true)]
+	[InlineData("Tracker", "alice", "wrong", "C-open-wrong", MessageResult.NotLoggedIn, "NotLoggedIn", false)]
+	[InlineData("Closed", null, null, "C-closed-guest", MessageResult.Error, "Authentication", false)]
+	[InlineData("Closed", "alice", "secret", "C-closed-alice", MessageResult.Success, null, true)]
+	public void TaskCreationFollowsCredentialsAndCapabilities(string service, string user, string password, string code, MessageResult result, string resultData, bool listed)
+	{
+		var reply = _host.Manager(service, user, password).CreateTask(Task(code));
+		Assert.Equal(result, reply.Result);
+		Assert.Equal(resultData, reply.ResultData);
+		// Both services share one store, so the open tracker's listing shows what either created.
+		Assert.Equal(listed, Listed(code));
+	}
+
+	[Fact]
+	public void EveryTaskOfOneMessageIsCreatedAndListedInTemplates()
+	{
+		var manager = _host.Manager("Tracker", "alice", "secret");
+		Assert.Equal(MessageResult.Success, manager.CreateTask(Task("M-1", "M-2", "M-3")).Result);
+		Assert.True(Listed("M-1"));
+		Assert.True(Listed("M-2"));
+		Assert.True(Listed("M-3"));
+		// Instance answers templates from the same store as tasks.
+		var templates = manager.GetTemplates(new TrackerMessage());
+		Assert.Equal(MessageResult.Success, templates.Result);
+		Assert.Equal("alice", templates["LoggedOnAs"]);
+		Assert.NotNull(templates.TrackerData.Tasks.GetTaskByCode("M-1"));
+		Assert.NotNull(templates.TrackerData.Tasks.GetTaskByCode("M-3"));
 	}
 
 	// A refused user gets the not-logged-on result the client's message handling expects; a guest
@@ -133,15 +184,30 @@
 		Assert.Equal(loggedOnAs, reply["LoggedOnAs"]);
 	}
 
-	[Fact]
-	public void CapabilitiesComeBackThroughTheHandshake()
-	{
-		var manager = _host.Manager("Closed", "alice", "secret");
+	// The issued token guards creation as it guards listing: a token issued for a wrong password
+	// gets no task into the store.
+	[Theory]
+	[InlineData("secret", "K-token-secret", MessageResult.Success, true)]
+	[InlineData("wrong", "K-token-wrong", MessageResult.NotLoggedIn, false)]
+	public void TokenServiceOptionGuardsTaskCreation(string password, string code, MessageResult result, bool listed)
+	{
+		var manager = _host.Manager("Tracker", "alice", password);
+		manager.Encryption = EncryptionOption.TokenService;
+		Assert.Equal(result, manager.CreateTask(Task(code)).Result);
+		Assert.Equal(listed, Listed(code));
+	}
+
+	[Theory]
+	[InlineData("Tracker", true)]
+	[InlineData("Closed", false)]
+	public void CapabilitiesComeBackThroughTheHandshake(string service, bool guestLogon)
+	{
+		var manager = _host.Manager(service, "alice", "secret");
 		// Any call runs the handshake that fills in the capabilities.
 		manager.GetTemplates(new TrackerMessage());
 		Assert.True(manager.Can("UserLogon"));
 		// Guest logon is set only for the exact OpenTracker type, so ClosedTracker reports false.
-		Assert.False(manager.Can("GuestLogon"));
+		Assert.Equal(guestLogon, manager.Can("GuestLogon"));
 		// Neither tracker sets Windows authentication.
 		Assert.False(manager.Can("WindowsAuthentication"));
 	}
@@ -230,7 +296,9 @@
 public class Instance : AuthenticationProviderBase, IServiceProviderInstance, ITrackerFacade
 {
 	/// <summary>
-	/// Static, so every instance and request shares one task store, across all the tests.
+	/// Static, so every instance and request shares one task store, across all the tests. Each test
+	/// therefore creates its tasks under codes no other test uses, and looks for them by code
+	/// rather than by count.
 	/// </summary>
 	static readonly TrackerData Tasks = new TrackerData();
 	string _user;
